Active objectives can lose progress. If objectives are restarted before anything has read them, all saved objectives are erased. Progress changed on an objective object handed out by storage reaches the saved values only after some later slot write, so a save in between keeps the old number. If the saved values are replaced while objects already exist, the old objects win and can overwrite them.

Saved objective values should always match the live objects, a restart should never lose anything, and replaced values should be the ones used. Existing calls and the saved format must stay as they are.

Active objectives live in two places. The saved form is four parallel arrays, with "-" in the id array for an empty slot, and the working form is _currentObjectives, built on the first read. The only bridge back is _WriteObjectives, which flattens the whole cache. Everything that goes wrong here comes from the moments when the two forms disagree and nobody notices.

The worst case is RestartObjectives. It calls _WriteObjectives first and clears the cache second, and _WriteObjectives treats a null cache as an empty array of slots. So if no slot has been read yet, the write replaces all four arrays with empty ones. Its own comment admits as much. A method whose summary promises to rebuild the objects from the stored values can therefore destroy those stored values.

Take ids "a" and "-", progress 3 and 0, levels 2 and 0, rands 7 and 0, with nothing read so far. Calling RestartObjectives today leaves four empty arrays, and the next GetCurrentObjective(0) returns null. What I want is that the same call leaves the arrays alone, and that slot 0 then comes back as "a" with progress 3, level 2 and rand 7.

The second gap is quieter. ActiveObjectiveDetail is mutable and handed out directly, so a caller can set progress on it. Today that only changes the object. With the same data, setting progress to 12.5 on slot 0 leaves currentObjectiveProgress[0] at 3 until one of the SetCurrentObjective overloads or a restart runs. Anything that stores the arrays in between keeps 3. I want the array to hold 12.5 as soon as the assignment returns.

The third gap is the reverse direction. Once _currentObjectives exists, nothing checks whether the arrays it came from are still the current ones. If the saved values are replaced, which a second load probably does by assigning new arrays, the readers keep returning the old objects and the next write puts them over the new data.

The narrow repair would be to skip the write in RestartObjectives when the cache is null. That stops the erasure but leaves the other two gaps. Flattening the cache just before saving would close the second one, but it relies on a hook in the base Storage class that I would have to check for, and it would still leave stale objects free to overwrite replaced data. Dropping the objects and reading the arrays directly would break callers that hold an ActiveObjectiveDetail; ObjectivesManager takes one from GetCurrentObjective, for instance.

So I make the object itself carry its changes home. The four public fields of ActiveObjectiveDetail become properties with the same names and types, and an object that sits in a slot knows its storage and its index. Each setter stores the value and then copies that slot into the arrays. Reading, assigning and object initialisers keep compiling. The one thing a field allows and a property does not is being passed by ref, and I think that is unlikely for these members, though it is worth a quick search.

An object must stop writing once it no longer owns its slot. When SetCurrentObjective puts a new objective in slot 0, somebody may still hold the previous one and change its progress later; without care that late change would land on the new objective. I detach the old object before replacing it, and detach all of them when the cache is dropped. A detached object still accepts values, it just keeps them to itself, as an object left behind by a replacement or a restart effectively does now.

For replaced arrays I remember the id array the cache was built from and compare references on each read. A different array means the cache is dropped and built again. The same comparison guards the write path, so an object from before the replacement cannot write into the new arrays even if nothing has read a slot yet. I compare only the id array, since it defines the slots. Code that swaps only the progress array while objects exist still sees the cached progress until a restart, and I accept that.

Uneven arrays need thought. The builder already tolerates them: a missing progress or rand becomes 0 and a missing level becomes the player's current level. Once a restart stops writing, a missing level would be looked up again after every restart and could drift upward as the player levels. If the arrays do not match the slot count, I therefore write them all out once, straight after building. With ids "a" and no level array at player level 4, the first read fixes level 4 in the saved array. When there are no objectives and the arrays are null, the lengths count as equal and nothing is written, so null stays null.

Copying one slot in place also suits how progress is likely to change, which may be often during a run. Running four Select and ToArray passes for every small increment would allocate four arrays each time. The full rebuild remains for when the lengths differ, mainly when SetCurrentObjective grows the slots. Setting index 4 with two slots still gives five, with 2 and 3 stored as "-". One consequence is that a reference to one of the arrays now sees later changes, because they are no longer replaced on every write.

RestartObjectives then becomes what its summary says. It drops the objects, leaves the arrays untouched, and asks Reference.objectives to cache again as it does now. Nothing needs flattening first, because every change has already been copied. The null fallback inside _WriteObjectives goes away too, since it is only reached with a built cache, and that fallback is precisely what turned an unread state into an erased one.

The stored shape does not move: the same four arrays, the same "-" marker, the same zero values in empty slots. GetCurrentObjective still returns null outside the range, and a negative index given to the longer SetCurrentObjective still throws an index error, now when the old occupant is looked up. The comments on the arrays, the cache and the object all describe the delayed write, so they have to be reworded along with the code.

Tests should pin a restart before any read with the data above, then progress 12.5 showing up in the array with no further call. A third should assign new arrays after a read, change the old object, and check that neither the new arrays nor the next GetCurrentObjective is affected. A fourth should replace slot 0 and show that the previous object can no longer touch it. Growing from two slots to five and reading a set with no level array cover the full rebuild.

@@ -3,8 +3,9 @@
  * locations and classes, and the formulas built on them. The base Storage class writes and reads
  * the fields marked Storage. activeBonus is kept for the run through the shared dictionary.
  * Unmarked fields such as distance or trapsCompleted are not saved by it. Active objectives are
- * saved as four parallel arrays and used through a lazily built array of objects that
- * _WriteObjectives flattens back, so changes reach the saved arrays only after a write. Weapon
+ * saved as four parallel arrays and used through a lazily built array of objects. Each object
+ * copies its changes into the saved arrays at once, and the objects are built again when the
+ * saved id array is replaced by another one. Weapon
  * ammunition is an array indexed by the weapon enum value, with -1 meaning no count has been set.
  */
 using UnityEngine;
@@ -232,15 +233,84 @@
 	}
 
 	/// <summary>
-	/// Mutable and handed out directly by GetCurrentObjectives, so changing progress on it changes
-	/// the cache itself.
+	/// Mutable and handed out directly by GetCurrentObjectives. While the object holds a slot,
+	/// every change on it is copied into the saved arrays at once. After the slot is given to
+	/// another object, changes stay on this one only.
 	/// </summary>
 	public class ActiveObjectiveDetail
 	{
-		public string id;
-		public float progress;
-		public int level;
-		public int rand;
+		private string _id;
+		private float _progress;
+		private int _level;
+		private int _rand;
+
+		/// <summary>
+		/// The storage whose slot this object holds; null while it holds none.
+		/// </summary>
+		private StorageProperty _owner;
+		private int _slot;
+
+		public string id
+		{
+			get { return _id; }
+			set
+			{
+				_id = value;
+				_Changed();
+			}
+		}
+
+		public float progress
+		{
+			get { return _progress; }
+			set
+			{
+				_progress = value;
+				_Changed();
+			}
+		}
+
+		public int level
+		{
+			get { return _level; }
+			set
+			{
+				_level = value;
+				_Changed();
+			}
+		}
+
+		public int rand
+		{
+			get { return _rand; }
+			set
+			{
+				_rand = value;
+				_Changed();
+			}
+		}
+
+		/// <summary>
+		/// Ties the object to a slot. It writes nothing itself, only later changes do.
+		/// </summary>
+		internal void Attach(StorageProperty owner, int slot)
+		{
+			_owner = owner;
+			_slot = slot;
+		}
+
+		internal void Detach()
+		{
+			_owner = null;
+		}
+
+		private void _Changed()
+		{
+			if (_owner != null)
+			{
+				_owner._WriteObjective(_slot);
+			}
+		}
 	}
 
 	[System.Serializable]
@@ -375,7 +445,8 @@
 
 	/// <summary>
 	/// Parallel arrays with one entry per slot; "-" in the id array marks an empty slot.
-	/// _WriteObjectives rebuilds them from the cache.
+	/// Changes on the cached objects are copied here slot by slot, and _WriteObjectives rebuilds
+	/// all four when their lengths do not match the slots.
 	/// </summary>
 	[Storage(null)]
 	public string[] currentObjectiveIds;
@@ -412,9 +483,20 @@
 	public float tempBonusAddCloneCostFactor;
 
 	/// <summary>
+	/// Marks an empty slot in currentObjectiveIds.
+	/// </summary>
+	private const string EMPTY_OBJECTIVE_ID = "-";
+
+	/// <summary>
 	/// Lazy cache built from the four arrays; null means it is rebuilt on the next read.
 	/// </summary>
 	private ActiveObjectiveDetail[] _currentObjectives;
+
+	/// <summary>
+	/// The id array that the cache belongs to. When currentObjectiveIds is another array, the
+	/// saved values were replaced and the cache is out of date.
+	/// </summary>
+	private string[] _cachedObjectiveIds;
 
 
     /// <summary>
@@ -698,27 +780,66 @@
 	#region Objectives
 	private ActiveObjectiveDetail[] _GetObjectiveSlots()
 	{
+		// Objects built from an id array that is no longer the saved one describe old values.
+		if (_currentObjectives != null && _cachedObjectiveIds != currentObjectiveIds)
+		{
+			_DropObjectiveSlots();
+		}
 		if (_currentObjectives == null)
 		{
-			int count = currentObjectiveIds == null ? 0 : currentObjectiveIds.Length;
-			_currentObjectives = new ActiveObjectiveDetail[count];
-			for (int i = 0; i < count; i++)
-			{
-				// "-" slots stay null. A missing progress, level or rand falls back to 0, the
-				// current player level and 0.
-				if (currentObjectiveIds[i] != "-")
+			_BuildObjectiveSlots();
+		}
+		return _currentObjectives;
+	}
+
+	private void _BuildObjectiveSlots()
+	{
+		int count = currentObjectiveIds == null ? 0 : currentObjectiveIds.Length;
+		ActiveObjectiveDetail[] slots = new ActiveObjectiveDetail[count];
+		for (int i = 0; i < count; i++)
+		{
+			// "-" slots stay null. A missing progress, level or rand falls back to 0, the
+			// current player level and 0.
+			if (currentObjectiveIds[i] != EMPTY_OBJECTIVE_ID)
+			{
+				slots[i] = new ActiveObjectiveDetail
 				{
-					_currentObjectives[i] = new ActiveObjectiveDetail
-					{
-						id = currentObjectiveIds[i],
-						progress = currentObjectiveProgress != null && i < currentObjectiveProgress.Length ? currentObjectiveProgress[i] : 0f,
-						level = currentObjectiveLevels != null && i < currentObjectiveLevels.Length ? currentObjectiveLevels[i] : level,
-						rand = currentObjectiveRands != null && i < currentObjectiveRands.Length ? currentObjectiveRands[i] : 0,
-					};
+					id = currentObjectiveIds[i],
+					progress = currentObjectiveProgress != null && i < currentObjectiveProgress.Length ? currentObjectiveProgress[i] : 0f,
+					level = currentObjectiveLevels != null && i < currentObjectiveLevels.Length ? currentObjectiveLevels[i] : level,
+					rand = currentObjectiveRands != null && i < currentObjectiveRands.Length ? currentObjectiveRands[i] : 0,
+				};
+				slots[i].Attach(this, i);
+			}
+		}
+		_currentObjectives = slots;
+		_cachedObjectiveIds = currentObjectiveIds;
+		// Stores the fallbacks once, so a missing level does not follow the player's level when
+		// the objects are built again later.
+		if (!_HasFullObjectiveArrays())
+		{
+			_WriteObjectives();
+		}
+	}
+
+	/// <summary>
+	/// Clears the cache and leaves the saved arrays alone. Objects still held elsewhere lose their
+	/// slot, so they can no longer change the saved values.
+	/// </summary>
+	private void _DropObjectiveSlots()
+	{
+		if (_currentObjectives != null)
+		{
+			foreach (var detail in _currentObjectives)
+			{
+				if (detail != null)
+				{
+					detail.Detach();
 				}
 			}
 		}
-		return _currentObjectives;
+		_currentObjectives = null;
+		_cachedObjectiveIds = null;
 	}
 
 	/// <summary>
@@ -731,7 +852,7 @@
 	}
 
 	/// <summary>
-	/// The filled slots in order; progress changed on these objects is kept until SetCurrentObjective.
+	/// The filled slots in order; progress changed on these objects reaches the saved arrays at once.
 	/// </summary>
 	public ActiveObjectiveDetail[] GetCurrentObjectives()
 	{
@@ -748,9 +869,16 @@
 			System.Array.Resize(ref slots, index + 1);
 			_currentObjectives = slots;
 		}
+		// The replaced object may still be held by a caller, and its later changes must not land
+		// on the new objective.
+		if (slots[index] != null)
+		{
+			slots[index].Detach();
+		}
 		slots[index] = new ActiveObjectiveDetail { id = id, progress = progress, level = level, rand = rand };
+		slots[index].Attach(this, index);
 		// Writes at once so the saved arrays match the cache.
-		_WriteObjectives();
+		_WriteObjective(index);
 	}
 
 	public void SetCurrentObjective(int index, float progress)
@@ -758,8 +886,8 @@
 		ActiveObjectiveDetail current = GetCurrentObjective(index);
 		if (current != null)
 		{
+			// The object copies the change into the saved arrays itself.
 			current.progress = progress;
-			_WriteObjectives();
 		}
 	}
 
@@ -769,21 +897,66 @@
 	/// </summary>
 	public void RestartObjectives()
 	{
-		// Writing before clearing keeps the cached slots in the arrays. If no slot has been read
-		// since Load, the cache is null and this write empties all four arrays.
-		_WriteObjectives();
-		_currentObjectives = null;
+		// The saved arrays already hold every change made on the objects, so nothing is written
+		// here and a restart before the first read keeps the saved objectives.
+		_DropObjectiveSlots();
 		if (Reference.objectives != null)
 		{
 			Reference.objectives.CacheCurrentsReload();
 		}
 	}
 
+	/// <summary>
+	/// Copies one filled slot of the cache into the saved arrays.
+	/// </summary>
+	private void _WriteObjective(int index)
+	{
+		// The saved values were replaced after this cache was built, so they must not be
+		// overwritten from it. The next read builds new objects.
+		if (_cachedObjectiveIds != currentObjectiveIds)
+		{
+			return;
+		}
+		// The slots have grown, or an array is missing entries: there is no place to copy to.
+		if (!_HasFullObjectiveArrays())
+		{
+			_WriteObjectives();
+			return;
+		}
+		ActiveObjectiveDetail detail = _currentObjectives[index];
+		currentObjectiveIds[index] = detail.id;
+		currentObjectiveProgress[index] = detail.progress;
+		currentObjectiveLevels[index] = detail.level;
+		currentObjectiveRands[index] = detail.rand;
+	}
+
+	/// <summary>
+	/// True when each saved array has exactly one entry per slot. A null array counts as empty.
+	/// </summary>
+	private bool _HasFullObjectiveArrays()
+	{
+		int count = _currentObjectives.Length;
+		return _GetLength(currentObjectiveIds) == count
+			&& _GetLength(currentObjectiveProgress) == count
+			&& _GetLength(currentObjectiveLevels) == count
+			&& _GetLength(currentObjectiveRands) == count;
+	}
+
+	private static int _GetLength(System.Array array)
+	{
+		return array == null ? 0 : array.Length;
+	}
+
+	/// <summary>
+	/// Rebuilds all four saved arrays from the cache, which must have been built before.
+	/// </summary>
 	private void _WriteObjectives()
 	{
 		// Each empty slot is written as "-" with zero progress, level and rand.
-		ActiveObjectiveDetail[] slots = _currentObjectives ?? new ActiveObjectiveDetail[0];
-		currentObjectiveIds = slots.Select(x => x == null ? "-" : x.id).ToArray();
+		ActiveObjectiveDetail[] slots = _currentObjectives;
+		currentObjectiveIds = slots.Select(x => x == null ? EMPTY_OBJECTIVE_ID : x.id).ToArray();
+		// The cache now belongs to the new id array.
+		_cachedObjectiveIds = currentObjectiveIds;
 		currentObjectiveProgress = slots.Select(x => x == null ? 0f : x.progress).ToArray();
 		currentObjectiveLevels = slots.Select(x => x == null ? 0 : x.level).ToArray();
 		currentObjectiveRands = slots.Select(x => x == null ? 0 : x.rand).ToArray();
